The system directories list builds its six entries by repeating the same lookup-and-add pair six times, reusing one temporary variable. Adding, removing or reordering a folder means editing that repeated pattern by hand, and it's easy to slip. Which folders are shown, and in what order, should be declared in one place. The list must keep its current contents and order.

Today PrintSystemDirs is a straight run of six near-identical statement pairs. Each pair assigns strDir from NativeFileSystem.GetFolderPath with one CeFolders value, then adds strDir to lbSystemDirs.Items. The only thing that varies is the folder constant. The order is fonts, my documents, program files, programs, start menu, startup. The repetition is the weakness. The set of folders is really data, but it is spread across twelve lines of code. A copy-paste slip such as changing the lookup but forgetting the Add, or adding the same folder twice, would not stand out to a reader.

I want the folder list declared once, as a static readonly array of CeFolders values next to the other fields. PrintSystemDirs then becomes a foreach over that array, adding each resolved path. I prefer this to a small private helper taking one folder and called six times. A helper would still leave six call lines, and it would keep the order implicit in statement sequence rather than in one list you can read at a glance. The array is static because it never depends on the form instance. CeFolders is passed to GetFolderPath directly, so it is probably an enum, and an array typed with it compiles without any conversion. The array uses the explicit new CeFolders[] form to stay in the older C# style the file uses.

Behaviour must not move. The foreach walks the array in declaration order, so the entries keep the same order. The list is still not cleared before adding, so a second call still appends duplicates, as the method's comment warns. I keep that warning, but I reword the "fixed order" phrase to point at the array, since the array now holds the order. Form1_Load still calls PrintSystemDirs once with no arguments, so nothing outside the method changes. The form is still created with new Form1() from the entry point and from the tests.

Consider an example. When the form loads, the listbox currently receives six strings. The first is GetFolderPath(CSIDL_FONTS) and the last is GetFolderPath(CSIDL_STARTUP), with the other four in between in the order above. After the rewrite the loop visits the same six constants in the same order, so lbSystemDirs.Items again holds exactly six entries in identical positions. If PrintSystemDirs ran twice, both versions would leave twelve entries, the second six repeating the first.

A test should pin the result, not the structure. After the form loads, lbSystemDirs should hold six items. Item 0 should equal NativeFileSystem.GetFolderPath(CeFolders.CSIDL_FONTS) and item 5 should equal the CSIDL_STARTUP path. The test should also confirm that no folder appears twice on a single load.

@@ -26,6 +26,19 @@
 		private System.Windows.Forms.Label labelSysDir;
 		private System.Windows.Forms.ListBox lbSystemDirs;
 		private BeeMobile.ResetIdleTimer m_ResetIdleTimer;
+
+		/// <summary>
+		/// Folders listed by PrintSystemDirs, in display order.
+		/// </summary>
+		private static readonly CeFolders[] s_SystemFolders = new CeFolders[]
+		{
+			CeFolders.CSIDL_FONTS,
+			CeFolders.CSIDL_MYDOCUMENTS,
+			CeFolders.CSIDL_PROGRAM_FILES,
+			CeFolders.CSIDL_PROGRAMS,
+			CeFolders.CSIDL_STARTMENU,
+			CeFolders.CSIDL_STARTUP
+		};
 
 		public Form1()
 		{
@@ -205,23 +218,15 @@
 		}
 
 		/// <summary>
-		/// Adds one list entry per folder, in this fixed order; the list is not cleared first, so a
-		/// second call appends duplicates.
+		/// Adds one list entry per folder, in the order of s_SystemFolders; the list is not cleared
+		/// first, so a second call appends duplicates.
 		/// </summary>
 		private void PrintSystemDirs()
 		{
-			string strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_FONTS);
-			lbSystemDirs.Items.Add (strDir);
-			strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_MYDOCUMENTS);
-			lbSystemDirs.Items.Add (strDir);
-			strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_PROGRAM_FILES);
-			lbSystemDirs.Items.Add (strDir);
-			strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_PROGRAMS);
-			lbSystemDirs.Items.Add (strDir);
-			strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_STARTMENU);
-			lbSystemDirs.Items.Add (strDir);
-			strDir = NativeFileSystem.GetFolderPath(CeFolders.CSIDL_STARTUP);
-			lbSystemDirs.Items.Add (strDir);
+			foreach (CeFolders folder in s_SystemFolders)
+			{
+				lbSystemDirs.Items.Add (NativeFileSystem.GetFolderPath(folder));
+			}
 		}
 	}
 }
